The academic unit role lookup test can start from an incomplete setup without saying so. If the shared database already holds just one of the two role names it relies on, the other is never seeded. If a person is missing from the people lookup, the test carries on with an empty id. Both roles should always be present, and a missing person should fail the test with a clear message.

The seeding step asks one question: is there any LookupValue of type AcademicUnitRole? Only if the answer is no does it add Chair with SortOrder 1 and Lead Administrator with SortOrder 5. That treats the two rows as a unit, but nothing ties them together. The database is shared, so another test may leave a single role name behind, and the guard then skips both. Whether any test does so today still has to be checked, but the guard should not depend on it.

Take a table that holds only Chair. The present condition finds a row of the type, adds nothing, and the test goes on without Lead Administrator. It would then probably fail much later, on the order of the roles, with nothing pointing at the seed. Asking for each name separately, Chair is found and left alone, and Lead Administrator is added with SortOrder 5. On an empty table both are added with the same values as now, and when both exist nothing is written. I leave existing rows as they are instead of correcting their SortOrder, because other tests may rely on them. The limit is that a Chair row seeded elsewhere with a higher number than Lead Administrator would still upset the expected order.

The second weak spot is the local Id function. It reads Groups[1].Value straight from the Regex.Match result, and a failed match gives an empty string there, as its own comment admits. If the people reply is an empty JSON array, Id("Ruth") returns "" and the test continues. For Rolf and Rita a missing id should show up eventually, since they are meant to be listed. Ruth is the awkward one: she is expected to be absent, so if her role is never saved because her id is empty, that expectation holds for the wrong reason and the expiry rule is not exercised at all.

So Id should assert that the match succeeded before it hands the value on. With the same empty array, Id("Ruth") then stops the test with a message that names the person and includes the reply, while a reply holding "id":7,"name":"Roleholder, Ruth" still yields "7". I keep the pattern itself unchanged. I put the check in Id instead of at each place that needs an id, because that covers all three people at once. I considered checking the reply to the role form as well, but what status the Admin area answers with is something I would have to confirm first, so I leave that out.

No new test is needed, since both points concern what this test takes for granted. What it should pin down is that each role name exists before the roles are saved, and that every person it talks about was really found. The comments beside both spots describe the old behaviour, so they have to change too.

@@ -115,10 +115,14 @@
         using (var scope = app.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<PorterDbContext>();
-            // The shared database may already hold these lookup values, so they are added only
-            // when none of the type exist. SaveChangesAsync writes nothing when nothing was added.
-            if (!db.LookupValues.Any(x => x.Type == "AcademicUnitRole"))
-                db.LookupValues.AddRange(new LookupValue { Type = "AcademicUnitRole", Name = "Chair", SortOrder = 1 }, new LookupValue { Type = "AcademicUnitRole", Name = "Lead Administrator", SortOrder = 5 });
+            // The shared database may already hold one or both of these lookup values, so each is
+            // looked for by name and only a missing one is added. SaveChangesAsync writes nothing
+            // when nothing was added.
+            foreach (var (roleName, sortOrder) in new[] { ("Chair", 1), ("Lead Administrator", 5) })
+            {
+                if (!db.LookupValues.Any(x => x.Type == "AcademicUnitRole" && x.Name == roleName))
+                    db.LookupValues.Add(new LookupValue { Type = "AcademicUnitRole", Name = roleName, SortOrder = sortOrder });
+            }
             await db.SaveChangesAsync();
         }
         var admin = await app.SignInAsync("usr001");
@@ -126,9 +130,15 @@
         foreach (var name in new[] { "Rolf", "Rita", "Ruth" })
             await DashPersonsData.PostCandidateAsync(admin, "/Persons/CreateCandidate", searchId, name, "Roleholder", "Shortlisted");
         var people = await admin.GetStringAsync("/Api/TinyPeople?names=Roleholder");
-        // Picks the id that the JSON places just before "name":"Roleholder, <first>"; it returns
-        // an empty string when no such pair is found.
-        string Id(string first) => Regex.Match(people, $"\"id\":(\\d+),\"name\":\"Roleholder, {first}").Groups[1].Value;
+        // Picks the id that the JSON places just before "name":"Roleholder, <first>". A missing
+        // pair fails the test here: with an empty id Ruth's role would probably not be saved, and
+        // the check that she is not listed would then pass without testing the end date.
+        string Id(string first)
+        {
+            var match = Regex.Match(people, $"\"id\":(\\d+),\"name\":\"Roleholder, {first}");
+            Assert.True(match.Success, $"TinyPeople did not return \"Roleholder, {first}\": {people}");
+            return match.Groups[1].Value;
+        }
 
         // The admin endpoint saves the role; its reply is the Admin area's.
         async Task AddRole(string first, string role, string start, string end) =>
